The expected room sizes in the grid scenery tests are hard to check by eye. The size buckets are set up as bare positional numbers that need a comment to decode. The assertions then repeat results worked out by hand, such as 19, 49, 99 and 25, with the arithmetic explained in comments or not at all. Changing one bucket means finding and recalculating every dependent number.

Please make the bounds, collider and wall position checks say which bucket they expect and how its measurements follow from width and height. Every existing check must remain, with the same expected values.

The tests rest on three size buckets, and today the constructor writes them as `new GridSizeOptions(20, 0, 4)`, `new GridSizeOptions(50, 15, 8)` and `new GridSizeOptions(100, 40, 12)`. A comment above that line has to say that the order is width, diameter to exceed, then height. The order is easy to misread, because the diameter sits between the two dimensions of the room.

The assertions never refer back to those buckets. They state the consequences as finished numbers: bounds of (19, 4, 19), (49, 8, 49) and (99, 12, 99), a centre of (0, 4, 0), and wall positions of 10 and ±25. To see why 49 is right, a reader has to find the 50 in the constructor and know that the bounds are one unit narrower than the room. Only one comment, in the first test, spells out that subtraction, and it does so for the small bucket.

So the same knowledge lives in two forms that nothing connects. If the 50 became 60, the bounds and collider vectors would have to become 59 wide and the four wall positions would have to become ±30, all by hand. A missed number would show up as a failing test that looks like a fault in the room, although the mistake would be in the expectation.

I want each bucket to exist once under a name, and each assertion to name the bucket it expects. A small private nested class, `SizeBucket`, holds the three inputs and exposes the measurements the tests compare against: `BoundsSize`, `BoundsCenter` and `WallDistance`. Three static instances, `Small`, `Medium` and `Large`, replace the bare triples. They are created with named arguments, so the order of the numbers no longer needs a comment.

The simplest alternative is to use named arguments directly on the `GridSizeOptions` constructor. That would need its parameter names, which I would have to check first, and it would only help the setup line. The assertions would still carry 49 and 25 without any link to the bucket. I could also read the values back from the `GridSizeOptions` objects, but that ties the expectations to the members of a production type, whereas the tests only need its constructor.

Another option is plain constants such as a medium width and a medium height. That gives nine names, and the subtraction of one and the halving would still be repeated at each assertion. Putting those rules on the bucket means each one is written once, with a short summary beside it.

Deriving expected values can make a test circular, so I checked that this one is not. The formulas belong to the test class and call nothing in `GridSceneryBehaviour`. The room still receives only the raw width, diameter and height through `ToOptions`, and has to arrive at the bounds and wall positions itself. If the room stopped subtracting one from the width, its bounds would be 50 wide while `Medium.BoundsSize` still says 49, and the assertion would fail as it does today.

The first test shows that the values carry over. After `ModelLoaded(22f)`, the present lines expect a size of (49, 8, 49) and a centre of (0, 4, 0). `Medium` has width 50 and height 8, so `BoundsSize` gives (50 - 1, 8, 50 - 1), which is the same vector, and `BoundsCenter` gives (0, 8 / 2, 0), which is (0, 4, 0). `WallDistance` is 50 / 2, so the four walls are still expected at 25 and -25 on the same axes, with the same precision of 3.

The second test has the boundary case, and it gains the most in clarity. Today it loads 15f, and the comment has to explain that 15 only equals the second bucket's diameter. Loading `Medium.ExceededDiameter` says so in the call itself. The value is still 15, and an int converts implicitly to the float that the other calls pass. The expected size is `Small.BoundsSize`, which is (19, 4, 19) as before. If someone later moves the threshold, the test follows it and still checks equality rather than some number below it.

There are two details of arithmetic to get right. I keep the bucket's inputs as int because the current setup passes int literals to `GridSizeOptions`, and an int variable is accepted whether the parameters are int or float. That makes integer division a risk in the halving, so both halves divide by `2f`. With today's buckets every width and height is even, so the mistake would stay hidden until someone chose an odd width such as 25, where integer division would give 12 instead of 12.5.

The wall scale assertion, `new Vector3(50, 4, 1)`, stays a literal on purpose. The 50 is clearly the width, but the 4 could be half of the medium height or a fixed scale, and the test does not say which. Giving it a formula on the bucket would assert a rule that I have not confirmed. Whoever changes the medium width therefore still has to change that one 50 as well.

The loads of 22f, 50f and 20f also stay literal. They are sample diameters that fall somewhere relative to the thresholds, not values that come from a bucket. The comment above the 22f load still holds, since it compares 22 with 15 and 40 and names the 50-wide, 8-high bucket. The comments that explain derived numbers, such as the one about 20 − 1 = 19, give way to the summaries on `SizeBucket`, so the explanation sits beside the formula.

The order of events has to stay exactly as it is. The second test loads 15, then 50, then 20 into the same room, and the last step only shows that the room never shrinks because 50 came first. Splitting it into separate parameterised cases would need care to preserve that sequence, and it would not make the numbers any easier to follow. The list passed to `_sizeSettings` likewise keeps small, medium, large, because the room probably depends on that ascending order.

Nothing outside the test class should notice, because the new type and the three buckets are private to it and the test names do not change. What the tests have to pin down is what they pin down now: the starting bucket, the strict comparison at 15, the jump to the 100-wide bucket, and the refusal to shrink. A run of both tests should pass against an unchanged room. Temporarily altering one expected measurement on `SizeBucket` is a quick way to confirm that the assertions really compare against it.

@@ -26,6 +26,45 @@
         readonly global::Solrelia.OpenXR.NavigationBehaviour _navigation;
         readonly GridSceneryBehaviour _room;
         readonly Transform[] _walls = new Transform[4];
+
+        /// <summary>
+        /// One size the room can take, with the measurements the tests expect to follow from it.
+        /// </summary>
+        sealed class SizeBucket
+        {
+            /// <summary>The distance between two opposite walls.</summary>
+            public readonly int Width;
+            /// <summary>The model diameter that has to be exceeded, not just reached.</summary>
+            public readonly int ExceededDiameter;
+            public readonly int Height;
+
+            public SizeBucket(int width, int exceededDiameter, int height)
+            {
+                Width = width;
+                ExceededDiameter = exceededDiameter;
+                Height = height;
+            }
+
+            /// <summary>The bounds are one unit narrower than the room and just as high.</summary>
+            public Vector3 BoundsSize => new Vector3(Width - 1, Height, Width - 1);
+
+            /// <summary>Half the height up, so the bounds rest on the floor.</summary>
+            public Vector3 BoundsCenter => new Vector3(0, Height / 2f, 0);
+
+            /// <summary>How far each wall stands from the middle of the room, on its own axis.</summary>
+            public float WallDistance => Width / 2f;
+
+            /// <summary>The bucket in the form the room takes it.</summary>
+            public GridSizeOptions ToOptions()
+            {
+                return new GridSizeOptions(Width, ExceededDiameter, Height);
+            }
+        }
+
+        /// <summary>The bucket the room uses before any model loads.</summary>
+        static readonly SizeBucket Small = new SizeBucket(width: 20, exceededDiameter: 0, height: 4);
+        static readonly SizeBucket Medium = new SizeBucket(width: 50, exceededDiameter: 15, height: 8);
+        static readonly SizeBucket Large = new SizeBucket(width: 100, exceededDiameter: 40, height: 12);
 
         /// <summary>
         /// Makes an object with a MeshRenderer, optionally parented, for each room piece the
@@ -78,8 +117,13 @@
             foreach (var material in new[] { "_floorBaseMaterial", "_floorBaseTransparentMaterial", "_floorGridMaterial", "_teleportAreaMaterial", "_wallBaseMaterial", "_wallGridMaterial" })
                 SetField(_room, material, new Material(Shader.Find("Standard")));
             SetField(_room, "_worldSceneVM", Make<WorldSceneViewModel>());
-            // Width, the model diameter it takes to exceed, height.
-            SetField(_room, "_sizeSettings", new List<GridSizeOptions> { new GridSizeOptions(20, 0, 4), new GridSizeOptions(50, 15, 8), new GridSizeOptions(100, 40, 12) });
+            // In ascending order, starting with the bucket the room uses first.
+            SetField(_room, "_sizeSettings", new List<GridSizeOptions>
+            {
+                Small.ToOptions(),
+                Medium.ToOptions(),
+                Large.ToOptions(),
+            });
             // Activated only after every field is set, so the room wakes with all its references
             // in place.
             _room.gameObject.SetActive(true);
@@ -94,45 +138,43 @@
         [Fact]
         public void ModelLoaded_GrowsTheRoomToTheModelsBucket_AndSetsTheNavigationBounds()
         {
-            // Before any model loads, the room uses the first bucket: width 20 gives bounds of 20
-            // − 1 = 19 and height 4, and the walls stand at half the width, 10.
-            Assert.Equal(new Vector3(19, 4, 19), _navigation.MovementBounds.size);
-            Assert.Equal(10f, _walls[0].localPosition.z, 3);
+            // Before any model loads, the room uses the small bucket.
+            Assert.Equal(Small.BoundsSize, _navigation.MovementBounds.size);
+            Assert.Equal(Small.WallDistance, _walls[0].localPosition.z, 3);
 
             // 22 exceeds 15 but not 40, so the 50-wide, 8-high bucket is chosen.
             ApplicationManager.Instance.ModelLoaded(22f);
 
-            Assert.Equal(new Vector3(49, 8, 49), _navigation.MovementBounds.size);
-            // The centre sits at half the height (8 / 2 = 4), so the bounds rest on the floor.
-            Assert.Equal(new Vector3(0, 4, 0), _navigation.MovementBounds.center);
-            Assert.Equal(new Vector3(49, 8, 49), _room.GetComponent<BoxCollider>().size);
+            Assert.Equal(Medium.BoundsSize, _navigation.MovementBounds.size);
+            Assert.Equal(Medium.BoundsCenter, _navigation.MovementBounds.center);
+            Assert.Equal(Medium.BoundsSize, _room.GetComponent<BoxCollider>().size);
             Assert.Equal(new Vector3(50, 4, 1), _walls[2].localScale);
 
             // The walls slide out over about two seconds.
             FrameLoop.Run(150);
-            // After the slide, each wall sits at half the new width, ±25, on its own axis.
-            Assert.Equal(25f, _walls[0].localPosition.z, 3);
-            Assert.Equal(-25f, _walls[1].localPosition.z, 3);
-            Assert.Equal(25f, _walls[2].localPosition.x, 3);
-            Assert.Equal(-25f, _walls[3].localPosition.x, 3);
+            // After the slide, opposite walls stand equally far out on either side of the middle.
+            Assert.Equal(Medium.WallDistance, _walls[0].localPosition.z, 3);
+            Assert.Equal(-Medium.WallDistance, _walls[1].localPosition.z, 3);
+            Assert.Equal(Medium.WallDistance, _walls[2].localPosition.x, 3);
+            Assert.Equal(-Medium.WallDistance, _walls[3].localPosition.x, 3);
         }
 
         [Fact]
         public void AModelMustExceedABucketsDiameter_AndTheRoomNeverShrinks()
         {
-            // 15 only equals the second bucket's diameter and does not exceed it, so the room
-            // stays at the first bucket.
-            ApplicationManager.Instance.ModelLoaded(15f);
-            Assert.Equal(new Vector3(19, 4, 19), _navigation.MovementBounds.size);
+            // A model that only equals the medium bucket's diameter does not exceed it, so the
+            // room stays at the small bucket.
+            ApplicationManager.Instance.ModelLoaded(Medium.ExceededDiameter);
+            Assert.Equal(Small.BoundsSize, _navigation.MovementBounds.size);
 
             // 50 exceeds 40, so the room jumps straight to the 100-wide, 12-high bucket, past the
             // 50 one.
             ApplicationManager.Instance.ModelLoaded(50f);
-            Assert.Equal(new Vector3(99, 12, 99), _navigation.MovementBounds.size);
+            Assert.Equal(Large.BoundsSize, _navigation.MovementBounds.size);
 
             // A smaller model afterwards leaves the largest bucket reached in place.
             ApplicationManager.Instance.ModelLoaded(20f);
-            Assert.Equal(new Vector3(99, 12, 99), _navigation.MovementBounds.size);
+            Assert.Equal(Large.BoundsSize, _navigation.MovementBounds.size);
         }
     }
 }
